Several checks in the debug-scene tests fail with a bare "Assert.True() Failure" and no hint of what went wrong: how far the pushed body got, or which sound or particle state was off. A missing audio clip even ends in a null reference. Each failure should say what was observed.

Most checks in these tests already report their values on failure. Assert.Equal prints expected and actual, Assert.Contains prints the searched text, and the camera check passes "behind " + behind as its message. The boolean checks do not. For AddForceTest, the test only asserts that transform.position.z > 10f. When the push is too weak, the failure does not say whether the body moved 9.9 or not at all. The same holds for the ParticlePlayback isPlaying checks after L and K, the SFXTester bomb effect and AudioSource checks after N and M, the Reporter's drawnLines > 0, and reporter.show after the Close button. Worse, if SFXTester never assigns a clip, sfx.GetComponent<AudioSource>().clip.name throws a NullReferenceException. That surfaces as a crash inside the test, not as a failed expectation.

The fix I want follows the existing "behind " + behind pattern. Each boolean assertion gets a message that names the component, the key or button just used, and the value seen where there is one. I keep every condition and threshold exactly as it is, so nothing is loosened. The pushed z is read once into a local and then reused in the message. The AudioSource is fetched once, so its clip can be compared null-safely and reported with its name. I keep re-finding the ParticlePlayback component for each check, as the test does now, so the order of lookups and key presses stays the same.

For the clip comparison, I compare "listClip1" with audio.clip == null ? null : audio.clip.name. A missing clip then fails Assert.Equal, which shows "listClip1" against null, instead of throwing. The later isPlaying message can safely use audio.clip.name, because that line only runs once the name has matched. The messages are plain concatenations. Building them costs a little even when the checks pass, and no test behaviour changes.

Here is an example with a weak push that leaves the body at z = 7.5. Today the failure reads only "Assert.True() Failure". With messages, it reads "AddForceTest body at z 7.5". If Close does not hide the reporter, the failure now says "Reporter still shown after Close" instead of a generic Assert.False failure.

@@ -43,7 +43,8 @@
             Assert.Equal(3f, car.position.x, 2);
             Type("key A", "key A", "wait 3");
             Assert.Equal(-3f, car.position.x, 2);
-            Assert.True(Scene.Find<AddForceTest>().transform.position.z > 10f);
+            float pushed = Scene.Find<AddForceTest>().transform.position.z;
+            Assert.True(pushed > 10f, "AddForceTest body at z " + pushed);
             Transform rotator = Scene.Find<TestingLoadscene>().rotator;
             float spun = rotator.localEulerAngles.z;
             Type("wait 0.12");
@@ -79,19 +80,20 @@
             Assert.Contains("TestGuiLabel: all players ready", printed.ToString());
             Assert.Contains("System.Collections.Generic.List`1[System.Int32]", Debug.log);
             Type("key L");
-            Assert.False(Scene.Find<ParticlePlayback>().GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(Scene.Find<ParticlePlayback>().GetComponent<ParticleSystem>().isPlaying, "ParticlePlayback still playing after L");
             Type("key K");
-            Assert.True(Scene.Find<ParticlePlayback>().GetComponent<ParticleSystem>().isPlaying);
+            Assert.True(Scene.Find<ParticlePlayback>().GetComponent<ParticleSystem>().isPlaying, "ParticlePlayback not playing after K");
             var sfx = Scene.Find<SFXTester>();
             Type("key N", "key M");
-            Assert.True(sfx.bombEffect.isPlaying);
-            Assert.Equal("listClip1", sfx.GetComponent<AudioSource>().clip.name);
-            Assert.True(sfx.GetComponent<AudioSource>().isPlaying);
+            Assert.True(sfx.bombEffect.isPlaying, "SFXTester bomb effect not playing after M");
+            AudioSource audio = sfx.GetComponent<AudioSource>();
+            Assert.Equal("listClip1", audio.clip == null ? null : audio.clip.name);
+            Assert.True(audio.isPlaying, "SFXTester clip " + audio.clip.name + " not playing after M");
             var reporter = Scene.Find<Reporter>();
-            Assert.True(reporter.drawnLines > 0);
+            Assert.True(reporter.drawnLines > 0, "ReporterGUI drew " + reporter.drawnLines + " lines");
             GUI.pressedButton = "Close";
             Type("wait 0.02");
-            Assert.False(reporter.show);
+            Assert.False(reporter.show, "Reporter still shown after Close");
             Assert.Empty(EngineHost.errors);
         }
 
